Each column of the customer prepayment detail grid spells out the same long run of settings, so the few values that really differ, such as the voucher number's empty checkbox, are hard to spot and easy to break. Make the layout state shared settings once, while the grid keeps exactly the columns and values it has today.

Every row in the list sets sixteen properties, and nine of them are the same in all eight rows: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex really describe a column. The sixteenth, checkbox, is "0" in seven rows and empty for voucher_no, and that exception sits in the middle of a very long line. A mistyped flag in one row would compile without complaint and probably detach that column from its layout.

I want a private static helper that fills in the nine constants and takes the six varying values as arguments, with checkbox as an optional argument defaulting to "0". Then voucher_no is the only row that names checkbox, and the exception shows at a glance. I considered a separate helper for the three amount columns, since they share width 100, right alignment and the "amount" formatter, but acc_date is also right-aligned with a different formatter, and two ways of building a row would make such a short table harder to read. Setting the constants in a loop over the finished list would also work, but it would leave each row half built until the loop had run.

The results have to stay identical. Take voucher_no: today it yields width 140, formatter "sheetNo", checkbox "" and orderIndex 4, and the call with checkbox: "" yields the same, with the flag and the other constants coming from the helper. Take should_amt: today it yields width 100, align "right", formatter "amount", checkbox "0" and orderIndex 5; the new call passes no checkbox and gets "0" from the default. The gaps in orderIndex, such as the jump from 1 to 4, must survive too, so I pass the index explicitly and do not derive it from the position in the list.

The helper takes width and orderIndex as int, which suits the literals in use; the entity's properties are probably int or something an int converts to, and a build confirms that. The comment above the list says every other row sets checkbox to "0", so it needs to say that they take the default. A test should compare all sixteen properties of all eight rows with their present values, in order, and check the empty checkbox on voucher_no by itself, because that is the value a shared default could most easily swallow.

@@ -16,23 +16,32 @@
     public class RptCustomerFundsQueryPrePaymentDetail : IColumnSettings
     {
         /// <summary>
+        /// Builds one column of this layout. The arguments are what differs between columns; the
+        /// flag, centred header and remaining settings are the same for all of them.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
+
+        /// <summary>
         /// Returns 8 settings whose widths sum to 830, with orderIndex running 0, 1, 4, 5, 6, 8, 9,
         /// 11 and rising with list position.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Amounts align right with the "amount" formatter, and the voucher number uses
-            // "sheetNo" and leaves checkbox empty. Every other row sets checkbox to "0".
+            // "sheetNo" and leaves checkbox empty. Every other row takes the default checkbox "0".
             var list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "should_amt", title = "已收金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "already_amt", title = "已用金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "no_pay_amt", title = "未用金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "acc_date", title = "付款日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "",operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptCustomerFundsQueryPrePaymentDetail", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "",operId = ""},
+                Column("supcust_no", "客户编码", 90, "left", "", 0),
+                Column("sup_name", "客户名称", 120, "left", "", 1),
+                Column("voucher_no", "单号", 140, "left", "sheetNo", 4, checkbox: ""),
+                Column("should_amt", "已收金额", 100, "right", "amount", 5),
+                Column("already_amt", "已用金额", 100, "right", "amount", 6),
+                Column("no_pay_amt", "未用金额", 100, "right", "amount", 8),
+                Column("acc_date", "付款日期", 80, "right", "date", 9),
+                Column("memo", "备注", 100, "left", "", 11),
             };
             // Nothing is cached, so each call allocates a new list.
             return list;
